Rearranging a preset keyboard means letting two keys trade what they do, and the key entity offers no help with that. Every property is set on its own, so a screen that moves a key has to know which values travel and which belong to the place. Miss the picture or the data type and a key ends up half moved. We want the entity itself to let two keys exchange their content, their look or both, within a page or across pages. Positions and internal numbers stay put, and a locked key is never changed.

The entity is a flat bag of settable properties. KeyNo, IsLocked, ImageBytes, PskPage and KeyDataType each stand alone, with a short comment that says what the value is and nothing about which values belong together. That is enough for loading and saving a key, but not for rearranging a keyboard, where the user thinks of a key's contents as one thing that can sit in another place.

The distinction matters because the properties answer different questions. Some say where the key is: its layer, row, column, internal number and page. Some say what it does: type, destination, title, picture, and the editable and data type flags. Apart from the ID and the lock state, the rest say how it looks. Nothing in the class records this division, so any code that wants two keys to trade places has to work it out and then write every assignment by hand, in both directions, with temporaries.

Take key A with KeyNo 5, KeyType 1, KeyDest "1001", KeyTitle "Apple" and a picture, and key B with KeyNo 9, KeyType 7, KeyDest "2", KeyTitle "Fruit" and no picture. With only the setters, a caller that exchanges type, destination and title and forgets ImageBytes leaves A as the group key "Fruit" still carrying the apple picture, while B sells apples with no picture. Nothing fails; the key is simply wrong. With the new method and both parts requested, A keeps KeyNo 5 and becomes 7, "2", "Fruit" with no picture, and B keeps KeyNo 9 and becomes 1, "1001", "Apple" with the picture.

An obvious alternative is to leave the contents alone and exchange the coordinates instead: layer, row, column and page. I decide against it. KeyNo probably identifies the physical key to the scale, so it would have to travel with the coordinates, and then the page reference too. If a page holds a collection of its keys, which I expect but would have to check, changing PskPage on one side also means maintaining that collection. Moving the values between two fixed keys avoids all of this.

So SwapWith takes the other key and a KeyPartsEnum value. Content and Format are separate flags, since a user may want a product to move into a slot while the slot keeps its colours, or may want only the look exchanged. All covers the full exchange. A pair of booleans would express the same choice, but a call with two bare true or false arguments is hard to read. I make the caller state the parts rather than supply a default, because neither answer is evidently the right one.

Locking needs a rule. The key settings control already treats IsLocked equal to 1 as a reason to stop, so I use exactly that comparison and do not treat any other nonzero value as locked. Both sides are tested, since an exchange writes to both. The rule applies to a format exchange as well: a lock that let colours be replaced would be a surprise. IsLocked itself stays with the place and is not exchanged.

For a refusal I return false rather than throw. Dropping a key on a locked one is ordinary user behaviour, not a programming error, and the caller can ignore it or show a message. CanSwapWith exposes the same test, so a screen can decide beforehand whether to offer the drop, and SwapWith calls it, so the two cannot disagree. A null partner and the key itself also give false. Because the test comes before any assignment, a refused exchange leaves both keys as they were.

The mechanics rest on Clone, which the class already offers through ICloneable. I hold a copy of this key, take the values of the other key, then hand the held values over. That replaces sixteen temporaries with one object. It relies on Clone giving a separate object with the same property values; a shallow copy is sufficient, because I only reassign references and never write into the picture array. After the exchange each key refers to the array the other one had.

Two private helpers, one for content and one for format, do the assignments. Each list of properties is therefore written once and used in both directions, so a property cannot travel one way only. They go through the properties rather than any stored state. The virtual members suggest that persistence may supply proxies, and if the other key is one, its setters still run as they should. The two public methods are virtual for the same reason.

If a proxy and its underlying object were compared, the reference check would not see them as the same key. That is harmless: the key would take its own values and then receive its own held values, so nothing changes apart from a return value of true. A parts value of zero behaves similarly. It selects neither branch and the method returns true with nothing moved, which I accept because the caller asked for nothing.

I choose methods and not readable properties on purpose. The class is marked Serializable, and other serialisers or a mapping may walk its properties; a computed property could appear in output where nobody expects it. Methods and a nested enum add no instance data, so what is stored for a key stays the same. All existing property signatures stay as they are too, so code that sets values one at a time continues to compile and behave as before.

The comments have to carry the division as well, since a future property will need to be put on one side or the other. The class summary names the three parts, and the comments on KeyNo, IsLocked, ImageBytes and PskPage say how each behaves in an exchange. Those are the ones where a reader could reasonably guess wrong: the number and the page stay, the lock blocks, and the picture goes along with the destination.

Tests should pin the A and B example for each flag on its own and for both together, checking every property that moves and every one that stays, including Id and the coordinates. Another case puts the keys on different pages and confirms that each keeps its PskPage. Locking needs one case per side, with false returned and both keys untouched, along with null and the key itself. Finally, exchanging twice with the same parts should bring both keys back to their starting values, which would catch a property assigned from the wrong source property in either helper.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// 功能键的实体类
+	/// 键由三部分组成:位置(ID、层、行、列、内码、锁定状态、所属页)、内容(类型、目标、标题、图片、
+	/// 编辑标志、数据类型)和格式(字体、排列、边框、背景色)。SwapWith 只交换内容和格式,位置不变。
 	/// </summary>
     [Serializable]
     public class PskKey : ICloneable
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// 两个键交换时可选择的部分
+        /// </summary>
+        [Flags]
+        public enum KeyPartsEnum
+        {
+            /// <summary>
+            /// 类型、目标、标题、图片、编辑标志和数据类型
+            /// </summary>
+            Content = 1,
+            /// <summary>
+            /// 字体、排列、换行、边框和背景色
+            /// </summary>
+            Format = 2,
+            All = Content | Format,
+        }
+
+        /// <summary>
         /// 获取或设置键ID
         /// </summary>
         public virtual string Id {get;set;}
@@ -43,7 +62,7 @@
         /// </summary>
         public virtual int ColumnNo {get;set;}
         /// <summary>
-        /// 获取或设置键内码
+        /// 获取或设置键内码,属于键的位置,交换时不变
         /// </summary>
         public virtual int KeyNo {get;set;}
         /// <summary>
@@ -59,7 +78,7 @@
         /// </summary>
         public virtual string KeyTitle {get;set;}
         /// <summary>
-        /// 获取或设置锁定状态
+        /// 获取或设置锁定状态,1 为锁定,锁定的键不能参与交换
         /// </summary>
         public virtual short IsLocked {get;set;}
         /// <summary>
@@ -103,11 +122,11 @@
         /// </summary>
         public virtual string ImageName {get;set;}
         /// <summary>
-        /// 获取或设置图片数据,二进制
+        /// 获取或设置图片数据,二进制,属于键的内容,随键目标一起交换
         /// </summary>
         public virtual byte[] ImageBytes {get;set;}
         /// <summary>
-        /// 获取或设置所属页
+        /// 获取或设置所属页,属于键的位置,交换时不变
         /// </summary>
         public virtual PskPage PskPage {get;set;}
         /// <summary>
@@ -118,6 +137,70 @@
         /// 获取或设置按键数据类型 
         /// </summary>
         public virtual short KeyDataType {get;set;}
+
+        /// <summary>
+        /// 判断能否与另一个键交换:必须是不同的键,且两个键都未锁定
+        /// </summary>
+        /// <param name="other">另一个键</param>
+        /// <returns></returns>
+        public virtual bool CanSwapWith(PskKey other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            return IsLocked != 1 && other.IsLocked != 1;
+        }
+
+        /// <summary>
+        /// 与另一个键交换指定的部分,两个键的位置不变,可以在不同的页上
+        /// </summary>
+        /// <param name="other">另一个键</param>
+        /// <param name="parts">要交换的部分</param>
+        /// <returns>已交换返回 true;不能交换时返回 false,两个键都不改变</returns>
+        public virtual bool SwapWith(PskKey other, KeyPartsEnum parts)
+        {
+            if (!CanSwapWith(other))
+                return false;
+
+            PskKey held = (PskKey)Clone();
+            if ((parts & KeyPartsEnum.Content) != 0)
+            {
+                TakeContent(other);
+                other.TakeContent(held);
+            }
+            if ((parts & KeyPartsEnum.Format) != 0)
+            {
+                TakeFormat(other);
+                other.TakeFormat(held);
+            }
+            return true;
+        }
+
+        // Every property that is part of KeyPartsEnum.Content.
+        private void TakeContent(PskKey source)
+        {
+            KeyType = source.KeyType;
+            KeyDest = source.KeyDest;
+            KeyTitle = source.KeyTitle;
+            ImageName = source.ImageName;
+            ImageBytes = source.ImageBytes;
+            IsEditable = source.IsEditable;
+            KeyDataType = source.KeyDataType;
+        }
+
+        // Every property that is part of KeyPartsEnum.Format.
+        private void TakeFormat(PskKey source)
+        {
+            FontFamily = source.FontFamily;
+            FontWeight = source.FontWeight;
+            FontSize = source.FontSize;
+            FontColor = source.FontColor;
+            TextAlign = source.TextAlign;
+            TextWordWrap = source.TextWordWrap;
+            BorderStyle = source.BorderStyle;
+            BorderColor = source.BorderColor;
+            BackgroundColor = source.BackgroundColor;
+        }
 
         /// <summary>
         /// 实现IClonable接口
